The social account data keeps its friend lists no matter which account they belong to. When a player binds a different social account, the new id and profile are stored, but the previous account's platform friend ids stay in memory and in PlayerPrefs. A login that never supplies friends, such as the WeChat path, therefore shows the old account's friends. There is also no way to sign out and forget the account.

Changing the id should drop both friend lists. Signing out should reset everything to the fresh-install state. Other code should be able to learn of either change and ask whether an account is bound. Saving friends when no list is held should clear the stored list instead of throwing.

Today `SetId` does two things: it assigns `_id` and writes the value to `WZLZDefine.KeySocialId`. It never looks at what the id was before. The SNS friend ids in `_lstFriends`, loaded by `InitFriends` from `KeySocialFriends`, do not depend on the id at all. Neither does the game-side list `_lstWzlzFriendsData`. Nothing in the class ties either friend list to an account, so the lists outlive the account they came from.

The effect shows in the login flows. The Weibo first-time login calls `SetId`, `SetName` and `SetAvatarUrl`, then `SetSNSFriends` and `SetWzlzFriends`, so it overwrites the lists in memory. The WeChat first-time login calls only the three profile setters. Say a player first binds Weibo account "weibo_1" with stored friends {"friends":["a","b"]}, then binds WeChat account "wx_9". After `SetId("wx_9")`, `GetSNSFriends` still returns ["a","b"]. `LoginBase` reads exactly that list together with the current id, so it pairs the new account with friends from the old one. The stored JSON also stays, so the next `InitFromPlayerPrefs` loads the same stale list.

The fix belongs in `SetId`, because that is the one place every login path goes through. When the incoming id differs from the current `_id`, both friend lists are discarded. That means `_lstFriends` and `_lstWzlzFriendsData` become null and the `KeySocialFriends` entry is deleted. If the incoming id equals the current one, the lists are kept, so signing in again with "weibo_1" still gives ["a","b"]. I compare with `string.Equals` so that a null `_id`, on an instance never initialised from PlayerPrefs, counts as a change without throwing.

I considered scoping the stored friends to their owner. That would mean writing the owner id into the JSON, or into a second key, and checking it in `InitFriends`. Putting an owner field into the JSON changes a stored format that saved data may rely on. A second key is more machinery than needed. If the friends are deleted at the same moment the id changes, the stored list can only ever belong to the stored id, because both keys go through PlayerPrefs together. Dropping at the switch point is the simpler invariant, and it keeps {"friends":[...]} unchanged.

Order matters for the Weibo flow. It sets the id first and the friends afterwards, so clearing inside `SetId` happens before `SetSNSFriends` and `SetWzlzFriends` supply the new account's lists, and nothing it provides is lost. Whatever later calls `saveFriends` for that flow, probably somewhere in the login code, then stores the new list under the now-empty key. Code that set friends first and the id second would lose them, but no login path does that.

The second gap is signing out. Nothing removes `KeySocialId`, `KeySocialName`, `KeySocialAvatar` or `KeySocialFriends`, so an unbound player keeps the old profile forever. I add a method that resets `_id`, `_name` and `_avartUrl` to `string.Empty` and deletes those three keys with `PlayerPrefs.DeleteKey`. It then drops both friend lists the same way `SetId` does. I use empty strings rather than null on purpose: `InitFromPlayerPrefs` loads missing keys as empty strings, so after a sign-out the getters return exactly what a fresh install would give. That is empty id, name and avatar, and null for both lists.

Both paths clear the lists the same way, so that logic goes into one private helper. It nulls `_lstFriends` and `_lstWzlzFriendsData` and deletes `KeySocialFriends`. Keeping it in one place means a future third list cannot be cleared by one path and forgotten by the other.

Other parts of the program probably cache things per account, such as avatars or the game-side friend data that `StagePlayerAvatarManager` reads through `GetWzlzFriendsData`. They need a way to learn that the account has changed. I add an event with the previous and the new id. `SetId` raises it after the new id is stored, and only when the id actually changed. Sign-out raises it with an empty new id, but only when an account was bound, so signing out twice reports once. I use `System.Action`, which the file already imports, and copy the delegate to a local before invoking it, in the usual null-safe way. I also add a small check for whether an account is bound, meaning `_id` is non-empty. That lets callers decide between the first-time-login screens and a normal start without comparing strings themselves.

Next, `saveFriends`. Today it loops over `_lstFriends` directly, and its comment says the list must already be set. On a fresh install with no stored friends, `InitFriends` returns before creating a list, so calling `saveFriends` there already throws. After this change, every account switch and every sign-out leaves `_lstFriends` null, which makes that case routine. So `saveFriends` now treats a null list as "nothing to store": it deletes `KeySocialFriends` and returns. An empty list is still written as {"friends":[]}, as before. The old comment becomes false and is replaced. A caller does notice this difference, since an exception turns into a quiet removal of the key, so the task states it.

`InitFriends` itself does not change. Its comment says that with nothing stored `_lstFriends` stays null on a freshly loaded instance, and that is still true. It is now also the state after a switch. Partial parsing also stays as it is, since that is a separate concern.

Several comments need new wording to stay true. The file header says friend ids persist only via `saveFriends` and says nothing about ownership. It gains a paragraph explaining that both lists belong to the current id, that a different id drops them, and that signing out forgets everything. The note on `GetSNSFriends`, which says it is usable after `InitFromPlayerPrefs`, gains the fact that it returns null after a switch or sign-out until `SetSNSFriends` runs. `GetWzlzFriendsData` gets a short summary saying the same for the game-side list.

A few edge cases are worth spelling out. `SetId` with the same id as before keeps everything and raises nothing. `SetId` from the empty id of a fresh install to "wx_9" counts as a change. It clears lists that are already null and deletes a key that does not exist, which is harmless, and it raises the event with an empty previous id. That lets listeners treat a first bind like any other arrival. `SetName` and `SetAvatarUrl` stay as they are: they write through and never touch the friends, because a renamed profile is still the same account.

Tests should pin down several things. Starting from stored id "weibo_1" with {"friends":["a","b"]}, `SetId("wx_9")` should make `GetSNSFriends` and `GetWzlzFriendsData` return null, remove `KeySocialFriends`, and raise the event once with ("weibo_1", "wx_9"). `SetId("weibo_1")` on the same data should return ["a","b"] and raise nothing. After sign-out, the three getters should return empty strings, the bound-account check should be false, all four keys should be gone, and a new `InitFromPlayerPrefs` should agree. `saveFriends` with a null list should no longer throw and should leave no stored friends. With ["x"] it should still write {"friends":["x"]}.

The public surface only grows: `SetId`, `GetSNSFriends`, `SetWzlzFriends` and the other members keep their signatures. Every existing call still compiles. The Weibo sequence ends with the same lists it sets today. The WeChat sequence now ends with null friend lists instead of the previous account's lists when the id changes, and that is the difference the task asks for.

@@ -5,6 +5,11 @@
  * replaces the in-memory list and saveFriends must be called to persist it. Friend ids are stored
  * as JSON of the form {"friends":["a","b"]}. A second list of game-side friends, as UserInfo
  * objects, is held in memory only.
+ *
+ * Both friend lists belong to the account whose id is current. SetId with a different id drops
+ * them, the in-memory lists and the stored SNS ids alike, so a newly bound account never sees the
+ * previous account's friends. ClearAccount forgets the account entirely, and AccountChanged
+ * reports either transition with the previous and the new id.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +32,12 @@
         //五子棋平台的好友数据.
         private List<UserInfo> _lstWzlzFriendsData;
 
+        /// <summary>
+        /// Raised with (previousId, newId) after SetId stores an id different from the current one,
+        /// and with (previousId, string.Empty) when ClearAccount forgets a bound account.
+        /// </summary>
+        public event Action<string, string> AccountChanged;
+
         public SocialData()
         {
         }
@@ -44,15 +55,38 @@
         }
 
         //用户信息部分
+        /// <summary>
+        /// A different id means another account: both friend lists are dropped, in memory and the
+        /// stored SNS ids, before the new id is stored. The same id keeps everything.
+        /// </summary>
         public void SetId(string id)
         {
+            string previousId = _id;
+            bool isSwitch = !string.Equals(previousId, id);
+
+            if (isSwitch)
+            {
+                // 换账号: 上一个账号的好友数据不再有效.
+                DropFriendsData();
+            }
+
             _id = id;
             PlayerPrefs.SetString(WZLZDefine.KeySocialId, id);
+
+            if (isSwitch)
+            {
+                RaiseAccountChanged(previousId, id);
+            }
         }
 
         public string GetId()
         {
             return _id;
+        }
+
+        public bool HasAccount()
+        {
+            return !string.IsNullOrEmpty(_id);
         }
 
         public void SetName(string name)
@@ -86,6 +120,7 @@
 
 
         //InitFromPlayerPrefs之后可使用.
+        // Returns null after an account switch or ClearAccount until SetSNSFriends gives a list.
         public List<string> GetSNSFriends()
         {
             return _lstFriends;
@@ -124,8 +159,15 @@
 
         public void saveFriends()
         {
+            // No list is held on a fresh install, after an account switch or after ClearAccount;
+            // then nothing is stored until SetSNSFriends supplies the current account's friends.
+            if (_lstFriends == null)
+            {
+                PlayerPrefs.DeleteKey(WZLZDefine.KeySocialFriends);
+                return;
+            }
+
             ArrayList arrayList = new ArrayList();
-            // _lstFriends must already be set, by InitFriends or SetSNSFriends, before this runs.
             foreach (string value in _lstFriends)
             {
                 arrayList.Add(value);
@@ -165,6 +207,9 @@
             _lstWzlzFriendsData = lstUser;
         }
 
+        /// <summary>
+        /// Null until SetWzlzFriends runs, and again after an account switch or ClearAccount.
+        /// </summary>
         public List<UserInfo> GetWzlzFriendsData()
         {
             return _lstWzlzFriendsData;
@@ -173,6 +218,47 @@
         public void SaveWzlzFriendsData()
         {
           
+        }
+
+        //账号切换 / 解绑处理
+
+        /// <summary>
+        /// Forgets the bound account: id, name, avatar and both friend lists, in memory and in
+        /// PlayerPrefs. Afterwards the getters give what InitFromPlayerPrefs gives with no stored
+        /// keys: empty strings and null lists.
+        /// </summary>
+        public void ClearAccount()
+        {
+            string previousId = _id;
+
+            _id = string.Empty;
+            _name = string.Empty;
+            _avartUrl = string.Empty;
+            PlayerPrefs.DeleteKey(WZLZDefine.KeySocialId);
+            PlayerPrefs.DeleteKey(WZLZDefine.KeySocialName);
+            PlayerPrefs.DeleteKey(WZLZDefine.KeySocialAvatar);
+            DropFriendsData();
+
+            if (!string.IsNullOrEmpty(previousId))
+            {
+                RaiseAccountChanged(previousId, string.Empty);
+            }
+        }
+
+        private void DropFriendsData()
+        {
+            _lstFriends = null;
+            _lstWzlzFriendsData = null;
+            PlayerPrefs.DeleteKey(WZLZDefine.KeySocialFriends);
+        }
+
+        private void RaiseAccountChanged(string previousId, string newId)
+        {
+            Action<string, string> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(previousId, newId);
+            }
         }
 
         public void InitWzlzFriendsData()
